Adding a subject only understands names written as "First Names Surname". Many lists write people the other way round, as "Surname, First Names". Such a name is split wrongly today. "Lang-Hof, Anna Maria" ends up with the first name "Lang-Hof, Anna", the surname "Maria" and the short name "Lang-Hof, Anna M.". A surname of more than one word, such as "van Berg", cannot be entered at all.

When the name contains a comma, the part before it should be the surname and the part after it the first names. The short name should abbreviate every word of the surname. Names without a comma must come out exactly as they do now.

HandleCore splits the typed name on spaces and drops empty entries. GetFirstName joins every part but the last into the first name, and GetSurname takes the last part as the surname. GetHyphenatedFirstLetter then splits that surname on hyphens and keeps the first letter of each segment, followed by a dot. The rule assumes the surname is always the final word. A name typed in list order, with a comma, breaks it. "Lang-Hof, Anna Maria" splits into "Lang-Hof,", "Anna" and "Maria", which gives the first name "Lang-Hof, Anna", the surname "Maria" and the short name "Lang-Hof, Anna M.". The stray comma ends up inside the stored first name.

I want the comma to act as an explicit marker. If the name contains a comma, everything before the first comma is the surname and everything after it is the first names. If there is no comma, the current last-word rule applies unchanged. The marker also makes multi-word surnames possible. With "van Berg, Anna" the user has said plainly where the surname ends, and there is no other way to express that in the space-only format.

I will put the decision into a small static SplitName that returns the first name and surname as a tuple. HandleCore then deconstructs it in one line. The no-comma branch calls the existing GetFirstName and GetSurname on the same space split, so those helpers keep their exact behaviour and the comment about RemoveEmptyEntries moves along with the split. In the comma branch I split each side on spaces with RemoveEmptyEntries and join the words back with single spaces. This gives the same tolerance for doubled or edge spaces that the other branch has. "Lang-Hof ,Anna" and "Lang-Hof,  Anna " both give the surname "Lang-Hof" and the first name "Anna". I considered special-casing the comma inside GetFirstName and GetSurname, but those take already-split parts and could no longer see where the comma sat. Splitting the raw string first is simpler.

The short name needs one more change. GetHyphenatedFirstLetter now may receive "van Berg", and splitting only on hyphens would turn that into "v.". I will split the surname into words first, shorten each word with the existing hyphen logic, and join the results with a space. The hyphen logic moves into a private per-word helper. A surname from the no-comma branch never contains a space, so it is a single word and the result is identical to today. An empty surname gives no words and still yields "". I also filter out empty results, so a lone "-" word does not leave a doubled space.

Examples of the new behaviour:
- "Lang-Hof, Anna Maria" gives the first name "Anna Maria", the surname "Lang-Hof" and the short name "Anna Maria L.-H.".
- "van Berg, Anna" gives "Anna", "van Berg" and "Anna v. B.".
- "Anna Maria Lang-Hof" still gives "Anna Maria", "Lang-Hof" and "Anna Maria L.-H.".
- "Anna" still gives "Anna", "" and "Anna".

The full name passed to PersonName stays action.Name exactly as typed, and points still start at 0.

There are a few edge cases. Only the first comma splits, so "A, B, C" keeps the comma inside the first name, "B, C". I accept that rather than guessing at suffixes. "Lang," gives an empty first name and the surname "Lang". The short name then becomes " L.", and the existing Trim reduces it to "L.". A comma with nothing before it, such as ", Anna", gives an empty surname, and the short name is "Anna". None of these throw, because every First() call still sees a non-empty segment.

Callers are unaffected unless they type a comma. The subjects view sends whatever the user enters, and the rule tests send plain names, which take the unchanged branch. The header comment describes the last-word rule as the only one, so I will update it to mention the comma form.

Tests should check:
- a comma name splits correctly and keeps its typed text as the full name;
- the multi-word surname short name "Anna v. B." comes out as expected;
- a no-comma name is unchanged, including hyphenated surnames;
- "Lang," and ", Anna" do not throw;
- GetHyphenatedFirstLetter returns the same values as before for single-word surnames and for "".

@@ -1,7 +1,9 @@
 /*
  * Turns a free-text full name and a tag list into a Subject and adds it to SubjectsState.
  * HandleCore splits the name on spaces, takes the last part as the surname and joins the rest as
- * the first name. It then registers the tags in TagState and builds a short name, and Handle
+ * the first name. A name written as "Surname, First Names" is split at the first comma instead,
+ * which also allows surnames of several words. It then registers the tags in TagState and builds
+ * a short name that abbreviates every surname word, and Handle
  * stores the result. HandleCore never touches SubjectsState, so calling it alone builds a subject
  * without storing it, although the tags are still added to TagState.
  */
@@ -29,11 +31,7 @@
       {
         await Task.CompletedTask;
 
-        // RemoveEmptyEntries makes repeated or edge spaces harmless, so "a  b c " gives three
-        // parts.
-        var nameParts = action.Name.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-        var firstName = GetFirstName(nameParts);
-        var surname = GetSurname(nameParts);
+        var (firstName, surname) = SplitName(action.Name);
 
         var tags = tagState.AddRange(action.TagNames);
 
@@ -57,6 +55,26 @@
       }
 
       /// <summary>
+      /// Splits a full name into first name and surname. "Surname, First Names" puts everything
+      /// before the first comma into the surname; without a comma the last part is the surname.
+      /// </summary>
+      internal static (string FirstName, string Surname) SplitName(string name)
+      {
+        var commaIndex = name.IndexOf(',');
+        if (commaIndex < 0)
+        {
+          // RemoveEmptyEntries makes repeated or edge spaces harmless, so "a  b c " gives three
+          // parts.
+          var nameParts = name.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+          return (GetFirstName(nameParts), GetSurname(nameParts));
+        }
+
+        var surnameParts = name.Substring(0, commaIndex).Split(" ", StringSplitOptions.RemoveEmptyEntries);
+        var firstNameParts = name.Substring(commaIndex + 1).Split(" ", StringSplitOptions.RemoveEmptyEntries);
+        return (string.Join(" ", firstNameParts), string.Join(" ", surnameParts));
+      }
+
+      /// <summary>
       /// A single part becomes the first name, and an empty name gives "".
       /// </summary>
       internal static string GetFirstName(string[] nameParts) =>
@@ -71,9 +89,18 @@
 
       internal static string GetHyphenatedFirstLetter(string surname)
       {
+        // A surname taken from "Surname, First Names" may hold several words, such as "van Berg";
+        // each word is shortened on its own and the words stay separated by a space.
+        var surnameWords = surname.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+        var shortWords = surnameWords.Select(GetHyphenatedWordFirstLetter).Where(x => x.Length > 0);
+        return string.Join(" ", shortWords);
+      }
+
+      static string GetHyphenatedWordFirstLetter(string surnameWord)
+      {
         // Empty segments from doubled or edge hyphens are dropped, so every remaining part has a
         // first character for First().
-        var surnameParts = surname.Split("-", StringSplitOptions.RemoveEmptyEntries);
+        var surnameParts = surnameWord.Split("-", StringSplitOptions.RemoveEmptyEntries);
         var shortSurnames = surnameParts.Select(x => $"{x.First()}.");
         return string.Join("-", shortSurnames);
       }
